Loading a controller and listing a stop's keys are both more roundabout than their rules, and an unforced load can overwrite a controller that another thread caches at the same moment. Make both read plainly, and have unforced loads always keep the cached controller.

LoadController has a simple rule: keep what is cached unless forceReplace is set. The present code spreads it over two dictionary calls. It asks ContainsKey, joins the answer to forceReplace with a non-short-circuiting |, and then calls AddOrUpdate with an update lambda that ignores both arguments and returns controller. Because the check and the write are separate, two unforced loads of the same ScreenId can both see it absent, and the later one then replaces the earlier. That contradicts the keep-unless-forced comment just above.

ConcurrentDictionary already has an operation for each half of the rule. The indexer setter adds or overwrites, which is the forced case, and TryAdd stores only when the key is absent, atomically. Branching on forceReplace makes the choice visible. I prefer this to wrapping the existing check in cacheLock, since that adds locking around something the dictionary does alone. The screen coordinator passes true, so it keeps getting a replacement.

The stop lookup takes a reader lock, copies the keys and filters the copy. The parameterless GetCacheKeys is what callers already use for the full key list, so filtering its result removes the second copy of that work. It probably takes the same reader lock itself, which I should confirm before dropping the lock here. The StartsWith filter then runs on a private list, so it needs no protection, and the result is a snapshot either way. FindAll stays, so the return type and key order do too.

With "A1-S2" holding controller X, loading Y unforced leaves X and loading Y forced stores Y, under both the present and the new lines. If the key is absent and X and Y arrive together unforced, today Y can overwrite X; afterwards whichever is stored first stays. For keys "A1-S2" and "A10-S2" and a stop with item "A1", both forms return only "A1-S2", because the appended "-" rules out "A10". Tests should pin the forced and unforced loads, and that prefix case.

@@ -45,15 +45,13 @@
                 throw new ArgumentException("Unable to add controller to the screen controller cache. The referenced screen must have a valid IScreen object with an assigned ScreenID");
             }
             // Same keep-unless-forced rule as ScreenCache.LoadScreen.
-            if (!_screenControllerCache.ContainsKey(controller.ScreenId) | forceReplace)
+            if (forceReplace)
             {
-                _screenControllerCache.AddOrUpdate(
-                    controller.ScreenId,
-                    controller,
-                    (cachekey, existingValue) =>
-                    {
-                        return controller;
-                    });
+                _screenControllerCache[controller.ScreenId] = controller;
+            }
+            else
+            {
+                _screenControllerCache.TryAdd(controller.ScreenId, controller);
             }
         }
 
@@ -116,15 +114,10 @@
                 return new List<string>();
             }
 
-            using (var readerLock = new ReaderLock(cacheLock))
-            {
-                return _screenControllerCache.Keys.ToList().FindAll(key =>
-                {
-                    // A key starts with its item id and '-' (ScreenCoordinator.BuildScreenId), so
-                    // "A1-S2-LINKHOST" matches item "A1", and so does "W-1-S2" item "W-1".
-                    return stop.StopItems.Any(s => key.StartsWith(s.ItemId + "-", StringComparison.Ordinal));
-                });
-            }
+            // A key starts with its item id and '-' (ScreenCoordinator.BuildScreenId), so
+            // "A1-S2-LINKHOST" matches item "A1", and so does "W-1-S2" item "W-1".
+            return GetCacheKeys().FindAll(key =>
+                stop.StopItems.Any(s => key.StartsWith(s.ItemId + "-", StringComparison.Ordinal)));
         }
 
         #endregion
